When an order has several payments that need a comment, the dialog comes up for each one in turn. If the cashier cancels one of them, the next dialog still opens, so there is no way to back out of the whole run short of cancelling every payment separately. Callers should be able to ask that one cancel ends the prompting for the rest of that order. Callers that do not ask should behave as they do today.

ShowInputDialog gathers the matching payments into a list and walks them with a foreach. Each payment gets a keyboard prompt whose caption is built from the payment type name and sum. An empty or null result from ShowKeyboard is treated as a cancel: it is logged with the user's name and the order identifier, the stored comment is left alone, and the loop moves on to the next payment. The loop has no exit, so cancelling only skips the current payment. With three matching payments, a cashier who wants to get out has to dismiss three keyboards in a row.

I want a cancel to be able to end the whole run. The cleanest route is an optional trailing parameter, stopOnCancel, that defaults to false. Every existing call with six arguments then compiles and behaves exactly as before, and a caller that wants the stricter flow passes true. I considered making stop-on-cancel the only behaviour. That would silently change what current users see, and some places probably rely on being able to skip a single payment and still comment on the others. I also considered asking a yes/no question after each cancel. That adds a second dialog and works against the point of getting out quickly.

Inside the loop I switch from foreach to an indexed for over payments, which makes it easy to know how many prompts are being skipped. The cancel branch keeps its existing log line unchanged. When stopOnCancel is set, it then logs how many payments were left unprompted, but only when that number is above zero, and breaks. Cancelling on the last payment therefore logs nothing extra, and the break has no effect. The comment above the branch gets a sentence about the new option so it stays accurate. Breaking out early also means GetPaymentTypeDisplayName is not called for the skipped payments, so the shared paymentTypeNameCounters dictionary is not updated for them. Nothing is read or written for those payments anyway, so no key can shift. The next time the dialog opens, a fresh dictionary is built and the numbering starts over as it does now.

Take an open order with three matching payments where the user cancels the first prompt. Under the present lines, "cancelled entering comment for the order no.N" is logged and the second and third prompts still appear. Under the new lines with stopOnCancel true, the same cancel line is logged, followed by "Skipped 2 remaining payment(s) of the order no.N after cancel", and no further keyboard opens. With the default false, the three prompts appear exactly as today.

A test should pin four cases with a stubbed view manager that returns empty on the first call. With stopOnCancel false, ShowKeyboard is called once per payment. With true, it is called exactly once. With true and a cancel on the last payment, no skip message is logged. A non-empty answer never triggers the early exit, whatever the flag.

@@ -22,7 +22,8 @@
             IViewManager vm,
             List<string?> paymentList,
             IEditSession ses,
-            IUser? currentUser
+            IUser? currentUser,
+            bool stopOnCancel = false
         )
         {
             // The status enum is compared by its name, so only an order whose status prints as
@@ -42,8 +43,9 @@
             var orderIdentifier = order is { }
                 ? $"the order no.{order.Number}"
                 : "undefined order";
-            foreach (var payment in payments)
+            for (var i = 0; i < payments.Count; i++)
             {
+                var payment = payments[i];
                 var paymentTypeDisplayName = LapFramework.GetPaymentTypeDisplayName(payment, paymentTypeNameCounters);
                 var caption = $"Comment for {payment.Type.Name} - {payment.Sum}";
                 // Reads the same key written below, so reopening the dialog shows the comment
@@ -61,14 +63,29 @@
                     false
                 );
                 // Empty input counts as cancel; the stored comment is left untouched rather than
-                // cleared.
+                // cleared. With stopOnCancel the remaining payments are not asked for either.
                 if (string.IsNullOrEmpty(newComment))
+                {
                     PluginContext.Log.Info(
                         "User "
                             + currentUser?.Name
                             + " cancelled entering comment for "
                             + orderIdentifier
                     );
+                    if (stopOnCancel)
+                    {
+                        var skipped = payments.Count - i - 1;
+                        if (skipped > 0)
+                            PluginContext.Log.Info(
+                                "Skipped "
+                                    + skipped
+                                    + " remaining payment(s) of "
+                                    + orderIdentifier
+                                    + " after cancel"
+                            );
+                        break;
+                    }
+                }
                 else
                 {
                     ses.AddOrderExternalData(
